The lap manager contract only lets a user throw away the whole lap log. If a lap is recorded by mistake, for example from a false trigger or a half lap when entering the pits, it stays in the log. It skews the lap list and may even become the fastest lap. The only way out is to clear every lap in the session. Lap managers that can delete a single lap should be able to offer that, and their events should keep listeners in sync. Existing lap managers and their consumers must keep working unchanged.

ILapManager describes a lap log. It has events for laps starting and completing, for splits being passed and for the log being cleared. It exposes the lap count, the fastest lap and an indexer by zero based lap number. The only way it offers to change the log is ClearLaps, and its doc comment says just "Clear all the laps." So the contract has no notion of removing one lap. Any screen built on it can only offer the user "wipe everything" as a way to correct a mistake.

That is a real gap for a lap timer. A stray trigger at the finish line produces a very short lap. Because FastestLap simply reports the quickest recorded lap, that bogus lap would probably become the fastest lap and stay there. Take a log of five laps where index 2 is a false trigger. Today the user's only choice is ClearLaps, which takes NumberOfLaps from 5 to 0 and discards four good laps. What is wanted is to drop index 2 alone. NumberOfLaps should become 4, the former index 3 should be reachable at index 2, and FastestLap should be recomputed if it was the lap that went away.

The obvious move would be to add RemoveLap and a LapRemoved event straight to ILapManager. I do not want that. LapLogger implements ILapManager directly, and any new interface member would stop it from compiling until it implements the member too. Other implementers may exist as well. So I put the capability into a separate interface that derives from ILapManager. A lap manager that supports single-lap removal implements the derived interface. Consumers that hold an ILapManager, as the screens and the lap navigator do, can test for it with the is operator. If it is missing they hide the option or fall back to ClearLaps. Nothing that subscribes to LapCompleted, LapsCleared or SplitPassed today is affected.

Listeners need to hear about the removal. I could reuse LapManagerEventHandler, which only passes the manager. But a list control then has no idea which row vanished and would have to rebuild everything. I could reuse LapCompletedEventHandler, which passes a Lap, but its name and doc are about completion, and it does not carry the position. So I add a new delegate carrying the manager, the removed Lap and the zero based index it had. After the removal the indexer no longer returns that lap, so the index is the only reliable way for a listener to find the matching row. It goes next to the other delegate definitions, in the same doc comment style.

The contract needs to say what happens around a removal, because implementers will follow the doc comments. Later laps shift down by one. NumberOfLapsChanged is raised, and so is FastestLapChanged when the removed lap was the fastest. These already exist on ILapManager, so a consumer that only knows the base interface still sees a consistent count and fastest lap. An index outside 0 to NumberOfLaps minus 1 throws ArgumentOutOfRangeException, matching what an indexer over a list would do. I also add a query asking whether a given lap can be removed. A screen can then enable or disable its delete action without catching exceptions, and an implementation can refuse, for example, a lap it still considers in progress.

The other two places are comments. The ILapManager summary should mention that the optional extension exists, so an implementer reading the base contract finds it. The ClearLaps comment should point out that removing a single lap is done through the extension. Without that note a reader of the base interface would still conclude that clearing is the only correction available.

Edge cases belong to implementers, but the contract names them. Removing the only lap leaves NumberOfLaps at 0, and FastestLap then goes to whatever the implementation returns for an empty log, presumably what it returns after ClearLaps. Removing the last index shifts nothing. LapRemoved fires once per removal, and LapsCleared is not raised for a single removal.

A test against an implementation should pin down several points. With five laps, RemoveLap(2) leaves NumberOfLaps at 4. The lap formerly at index 3 is returned by the indexer at 2. LapRemoved receives the removed Lap and index 2. NumberOfLapsChanged fires exactly once. Removing the fastest lap raises FastestLapChanged and yields the next quickest lap. RemoveLap(5) on a five-lap log throws, and the query reports false for that index.

@@ -27,7 +27,16 @@
     public delegate void SplitPassedEventHandler(ILapManager lapManager, Split split);
 
     /// <summary>
+    /// Delegate definition for the LapRemoved event of lap managers that support removing single laps.
+    /// </summary>
+    /// <param name="lapManager">The ILapManager object that is firing the event.</param>
+    /// <param name="lap">The Lap object that was removed.</param>
+    /// <param name="index">The zero based lap number the removed lap had before it was removed.</param>
+    public delegate void LapRemovedEventHandler(ILapManager lapManager, Lap lap, int index);
+
+    /// <summary>
     /// Interface that defines the necessary methods and events for a lap manager / lap logger to work with iLap.
+    /// Lap managers that also allow single laps to be removed implement IEditableLapManager.
     /// </summary>
     public interface ILapManager {
         // events
@@ -53,7 +62,8 @@
 
         // actions
         /// <summary>
-        /// Clear all the laps.
+        /// Clear all the laps. To remove a single lap, use IEditableLapManager.RemoveLap
+        /// when the lap manager implements it.
         /// </summary>
         void ClearLaps();
 
@@ -84,4 +94,33 @@
         /// </summary>
         Lap this[int index] { get;  }
     }
+
+    /// <summary>
+    /// Optional extension of ILapManager for lap managers that allow individual laps to be removed
+    /// from the log, e.g. a lap that was recorded by mistake. Consumers can test for this interface
+    /// with the 'is' operator and fall back to ClearLaps otherwise.
+    /// </summary>
+    public interface IEditableLapManager : ILapManager {
+        // events
+        /// <summary>
+        /// This event is raised whenever a single lap is removed from the log.
+        /// </summary>
+        event LapRemovedEventHandler LapRemoved;
+
+        // actions
+        /// <summary>
+        /// Remove the lap at a specific lap number (zero based). Laps after it move down by one,
+        /// NumberOfLapsChanged is raised, and FastestLapChanged is raised if the fastest lap was removed.
+        /// Throws ArgumentOutOfRangeException if index is not between 0 and NumberOfLaps - 1.
+        /// </summary>
+        /// <param name="index">The zero based lap number of the lap to remove.</param>
+        void RemoveLap(int index);
+
+        /// <summary>
+        /// Get whether the lap at a specific lap number (zero based) can currently be removed.
+        /// Returns false for an index that is not between 0 and NumberOfLaps - 1.
+        /// </summary>
+        /// <param name="index">The zero based lap number of the lap to check.</param>
+        bool CanRemoveLap(int index);
+    }
 }
